The cauldron-like controller runs its whole collect-then-transform cycle silently. Once an object goes in, the player cannot tell how long is left to add more, when the transformation begins or when the container accepts objects again. Other scripts can only poll the state and the raw countdown. We want optional audible cues for the last seconds, the start and the end, an optional on-screen indicator of the remaining time, and notifications plus progress for other scripts. Unconfigured scenes must look and sound as they do now, timing must not change, and existing saves must still load.

The cycle is driven from two places. The insertion handler moves Idle to CollectingObjects and sets or extends CollectingObjectsCountdown, and UpdateState subtracts Time.deltaTime each frame until the value is below zero and the spawner is idle. Every one of those steps is a bare assignment to CurrentState or to the countdown. Nothing is announced, so the only way to learn about a step is to read the properties again on the next frame.

That explains the missing feedback. The sound fields cover putting something in, the ambience and the broomstick, but none belongs to the countdown or the transformation. A player who drops one ingredient and looks for a second has no hint whether five seconds remain or half a second.

The raw countdown is also not enough to draw a bar. It says how much is left but not out of how much, and the total is known only at the moment of insertion, where it is thrown away. So I need to keep the full length beside the remaining time: set both when a countdown starts, and lengthen both when an insertion extends it. Progress then follows from the two values and the state, with no separate counter to keep in step.

I want one route for state changes and one for countdown changes. If each existing assignment raised its own notification, a later transition could easily forget it. A small method that compares the old state with the new one, assigns it and then notifies covers the insertion handler, the per-frame update, the move to a trash point and the restore from a save. The countdown gets the same treatment, with its notification tied to the whole seconds left, so that a text display is not refreshed every frame.

Whole seconds are rounded up and never fall below zero. With 3.4 s left a display shows 4, and it shows 0 only when the time is really used up. The countdown may keep falling below zero while the spawner is busy, so the clamp matters: the number settles at 0 and does not notify again for every negative second.

Take a first insertion where the curve gives 5. Today the state becomes CollectingObjects, the countdown becomes 5 s, and nothing else happens until it drops below zero. With the change, the seconds notification delivers 5, the state notification delivers Idle and CollectingObjects, and progress starts at 0. With the default of 3 ticking seconds and a tick sound configured, the cue plays as the rounded number reaches 3, 2 and 1, and the start cue follows when the transformation begins.

Now suppose a second object lands at 3.4 s left and the curve adds 2. The countdown becomes 5.4 s, exactly as today. The full length becomes 7 s, so progress falls from 0.32 to about 0.23, and the seconds left rise from 4 to 6. A bar that grows back is the honest picture, because the player really has gained time. If the extension carries the countdown above the ticking range, the ticks play again on the way down.

There is a less obvious case when the countdown has already run out but the transformation waits for the spawner. With -1 s on the clock and 3 s added, 2 s remain. Adding 3 to the old length would leave the bar mostly empty although a new wait has just begun. In that case I take the remaining 2 s as the full length, so progress restarts at 0. The countdown arithmetic itself is untouched.

The tick compares the rounded seconds before and after a single frame's subtraction, so it needs no remembered last tick. A long frame that takes the countdown from 3.1 s to 0.9 s gives one tick rather than a burst of three, which I prefer. A countdown that starts at 2 s ticks only at 1, since 2 was never reached by counting down. Crossing to zero gives no tick, because the start cue belongs to that moment.

Order inside the transitions matters. When leaving Idle I set the countdown before the state, so a state handler already reads the new time and progress. At the start of a transformation the state still changes first, as it does now, before the container is emptied; a handler can therefore still look at what is about to be transformed. On the way back to Idle the state likewise changes before the container is switched on. Handlers run inside those transitions and an exception would cut them short, so the event's comment says they should not throw.

An insertion during Transforming keeps its present behaviour: the state goes back to CollectingObjects without a new countdown, and the next transformation starts once the spawner is idle. The start cue then plays again, while the finish cue waits for the real return to Idle. That suits its meaning, since the container is only turned back on at that point. Progress stays at 1 throughout, as there is no time left to show.

SetupFromSave receives only a countdown and a state, so the saved pack probably holds no total length. I do not want to touch the stored format for a display value. The restored countdown becomes the full length, and a loaded bar starts full and runs down correctly from there. Loading raises the notifications so that displays refresh, but plays no cue, because the cues are played from the per-frame steps and not from the state change itself. A restored countdown at or below zero has no usable length, so progress reports 1 instead of dividing by it.

The new sound names and the indicator are left unassigned by default, and both are checked before use, so a scene nobody touches sounds and looks the same. The indicator is refreshed after UpdateState in the same Update, which also hides it after a load or a move to the trash without extra calls in those paths. Its X scale is simply the part of the time left, so artists should place a parent around it if they want another size. The cursor code reads FluidSurfaceSpawnPoint from the controller, and that property keeps its name and type.

Tests should pin the numbers rather than the sounds: 5 s started, extended by 2 at 3.4, giving 5.4 left out of 7; the restart at 2 s after running out; rounded seconds at 3.4, 3.0 and below zero. They should check that setting the same state twice notifies once, that a zero-length countdown reports progress 1, and that a restore notifies. One more should confirm that the transformation still starts only when the countdown is strictly below zero and the spawner is idle.

@@ -6,7 +6,9 @@
  * Inserted event drives the first step and the per-frame update drives the other two. Initialize
  * must run before a countdown can finish, because it creates the transformer. The nested SaveData
  * records every controller found in the scene by GlobalID, and on load restores its countdown,
- * state and spawned contents.
+ * state and spawned contents. State changes and changes in the whole seconds left are raised as
+ * events for other scripts; optional cue sounds and an optional indicator show the cycle to the
+ * player.
  */
 namespace ProductsTransformation {
     using System;
@@ -23,14 +25,31 @@
         /// countdown while collecting.
         /// </summary>
         [SerializeField] private AnimationCurve collectingObjectsSecondsTimeByRemainingTime;
+        /// <summary>
+        /// The tick cue plays once per whole second during this many last seconds of the countdown.
+        /// Zero turns the ticking off.
+        /// </summary>
+        [SerializeField] private int countdownTickSeconds = 3;
         [Header("[ Sounds ]")] 
         [SerializeField] private string PutInSoundName ="PutInCauldron";
         [SerializeField] private string AmbientSoundName="AmbientCauldron";
         [SerializeField] private string BroomstickSoundName="BroomstickCauldron";
+        /// <summary>
+        /// Cues for the steps of the cycle. Each one is optional: a name left empty is not played.
+        /// </summary>
+        [Header("[ Cycle Cues ]")]
+        [SerializeField] private string CountdownTickSoundName;
+        [SerializeField] private string TransformationStartedSoundName;
+        [SerializeField] private string TransformationFinishedSoundName;
         [Header("[ References ]")]
         [SerializeField] private ObjectsContainer objectsContainer;
         [SerializeField] private MagicalObjectsSpawner magicalObjectsSpawner;
         [SerializeField] private DummySpawnPoint fluidSurfaceSpawnPoint;
+        /// <summary>
+        /// Optional. Active only while collecting, with a local X scale that runs from 1 (all the
+        /// time left) down to 0 (no time left).
+        /// </summary>
+        [SerializeField] private Transform countdownIndicator;
 
         /// <summary>
         /// OnDeinitialize callbacks run once and are dropped in Deinitialize. OnExclusion callbacks
@@ -39,6 +58,18 @@
         private Action OnDeinitialize;
         private Action OnExclusion;
 
+        /// <summary>
+        /// Raised after CurrentState has changed, with the previous and the new state. Setting the
+        /// state it already has raises nothing. Handlers run inside the transition, so they should
+        /// not throw.
+        /// </summary>
+        public event Action<TransformerState, TransformerState> TransformerStateChanged;
+        /// <summary>
+        /// Raised with CollectingObjectsSecondsLeft whenever that number goes up or down. When a
+        /// countdown starts, it comes before TransformerStateChanged.
+        /// </summary>
+        public event Action<int> CollectingObjectsSecondsLeftChanged;
+
         public bool IsInitialized { get; private set; }
         public TransformerState CurrentState { get; private set; }
         /// <summary>
@@ -46,6 +77,36 @@
         /// busy, and it keeps that value after the transformation starts.
         /// </summary>
         public TimeSpan CollectingObjectsCountdown { get; private set; }
+        /// <summary>
+        /// Full length of the current countdown, including the time added by later insertions. It
+        /// is not saved; after a load it equals the restored countdown.
+        /// </summary>
+        public TimeSpan CollectingObjectsDuration { get; private set; }
+
+        /// <summary>
+        /// The countdown in whole seconds, rounded up and never below zero: 3.4 s left gives 4.
+        /// </summary>
+        public int CollectingObjectsSecondsLeft =>
+            Math.Max(0, (int)Math.Ceiling(CollectingObjectsCountdown.TotalSeconds));
+
+        /// <summary>
+        /// Runs from 0 to 1 while collecting and stays at 1 while transforming. In the other states
+        /// it is 0. An insertion that extends the countdown moves it back.
+        /// </summary>
+        public float CollectingObjectsProgress {
+            get {
+                switch (CurrentState) {
+                    case TransformerState.CollectingObjects:
+                        if (CollectingObjectsDuration <= TimeSpan.Zero) { return 1f;}
+                        double leftPart = CollectingObjectsCountdown.TotalSeconds / CollectingObjectsDuration.TotalSeconds;
+                        return Mathf.Clamp01(1f - (float)leftPart);
+                    case TransformerState.Transforming:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
 
         public string ConfigurationID => configurationID;
         public string GlobalID => globalID;
@@ -60,11 +121,13 @@
 
         /// <summary>
         /// Called from SaveData.AfterLoad after Initialize. The values are taken as given, so a
-        /// restored CollectingObjects state resumes counting on the next frame.
+        /// restored CollectingObjects state resumes counting on the next frame. The full length of
+        /// the countdown is not part of the save, so progress is measured from the restored value.
+        /// The change events are raised, but no cue sound is played.
         /// </summary>
         public void SetupFromSave(TimeSpan collectingObjectsCountdown, TransformerState transformerState) {
-            CollectingObjectsCountdown = collectingObjectsCountdown;
-            CurrentState = transformerState;
+            SetCollectingCountdown(collectingObjectsCountdown, collectingObjectsCountdown);
+            ChangeTransformerState(transformerState);
         }
         
         /// <summary>
@@ -108,7 +171,7 @@
             base.OnMoveStart(to);
             if (to is TrashSpawnPoint) {
                 ObjectsContainer.enabled = false;
-                CurrentState = TransformerState.Unknown;
+                ChangeTransformerState(TransformerState.Unknown);
             }
         }
         
@@ -165,6 +228,7 @@
         public override void Update() {
             base.Update();
             UpdateState();
+            RefreshCountdownIndicator();
         }
 
         protected override void OnDestroy() {
@@ -259,20 +323,100 @@
         /// </summary>
         private void UpdateState() {
             if (CurrentState ==TransformerState.CollectingObjects) {
-                CollectingObjectsCountdown = CollectingObjectsCountdown.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
+                CountDown(TimeSpan.FromSeconds(Time.deltaTime));
                 if (CollectingObjectsCountdown.TotalMilliseconds < 0 && MagicalObjectsSpawner.IsSpawning == false) {
-                    CurrentState = TransformerState.Transforming;
-                    ObjectsIDCollection outputObjectsIDCollection = ObjectsTransformer.TransformObjects(ObjectsContainer.GetContentObjectsIDCollection());
-                    // Turning the container off before spawning stops its per-frame scan from
-                    // taking the freshly spawned outputs back in; it is turned on again when the
-                    // state returns to Idle.
-                    ObjectsContainer.enabled = false;
-                    ObjectsContainer.ClearContent();
-                    MagicalObjectsSpawner.SpawnElements(outputObjectsIDCollection);
+                    StartTransformation();
                 }
             } else if (CurrentState ==TransformerState.Transforming && MagicalObjectsSpawner.IsSpawning==false) {
-                CurrentState = TransformerState.Idle;
-                ObjectsContainer.enabled = true;
+                FinishTransformation();
+            }
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the countdown and plays the tick cue when a new whole second
+        /// within the last countdownTickSeconds is reached. A long frame that skips several seconds
+        /// ticks once, and reaching zero does not tick.
+        /// </summary>
+        private void CountDown(TimeSpan elapsed) {
+            int secondsBefore = CollectingObjectsSecondsLeft;
+            SetCollectingCountdown(CollectingObjectsCountdown.Subtract(elapsed), CollectingObjectsDuration);
+            int secondsNow = CollectingObjectsSecondsLeft;
+            if (secondsNow < secondsBefore && secondsNow > 0 && secondsNow <= countdownTickSeconds) {
+                PlayCycleCue(CountdownTickSoundName);
+            }
+        }
+
+        /// <summary>
+        /// The state changes before the container is emptied, so a TransformerStateChanged handler
+        /// can still read what is about to be transformed.
+        /// </summary>
+        private void StartTransformation() {
+            ChangeTransformerState(TransformerState.Transforming);
+            ObjectsIDCollection outputObjectsIDCollection = ObjectsTransformer.TransformObjects(ObjectsContainer.GetContentObjectsIDCollection());
+            // Turning the container off before spawning stops its per-frame scan from
+            // taking the freshly spawned outputs back in; it is turned on again when the
+            // state returns to Idle.
+            ObjectsContainer.enabled = false;
+            ObjectsContainer.ClearContent();
+            MagicalObjectsSpawner.SpawnElements(outputObjectsIDCollection);
+            PlayCycleCue(TransformationStartedSoundName);
+        }
+
+        /// <summary>
+        /// Not reached when an insertion during Transforming has already gone back to collecting;
+        /// the finished cue then waits for the transformation that follows.
+        /// </summary>
+        private void FinishTransformation() {
+            ChangeTransformerState(TransformerState.Idle);
+            ObjectsContainer.enabled = true;
+            PlayCycleCue(TransformationFinishedSoundName);
+        }
+
+        /// <summary>
+        /// Every change of CurrentState goes through here, so none of them can miss the event.
+        /// </summary>
+        private void ChangeTransformerState(TransformerState newState) {
+            if (CurrentState == newState) { return;}
+
+            TransformerState previousState = CurrentState;
+            CurrentState = newState;
+            TransformerStateChanged?.Invoke(previousState, newState);
+        }
+
+        /// <summary>
+        /// Sets the time left together with the full length it is measured against, and raises the
+        /// event only if the whole seconds left are different afterwards.
+        /// </summary>
+        private void SetCollectingCountdown(TimeSpan timeLeft, TimeSpan duration) {
+            int secondsBefore = CollectingObjectsSecondsLeft;
+            CollectingObjectsCountdown = timeLeft;
+            CollectingObjectsDuration = duration;
+            if (CollectingObjectsSecondsLeft != secondsBefore) {
+                CollectingObjectsSecondsLeftChanged?.Invoke(CollectingObjectsSecondsLeft);
+            }
+        }
+
+        private void PlayCycleCue(string soundName) {
+            if (string.IsNullOrEmpty(soundName)) { return;}
+
+            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(soundName,transform);
+        }
+
+        /// <summary>
+        /// Runs every frame after UpdateState, so the indicator also follows a load or a move to
+        /// the trash without being told.
+        /// </summary>
+        private void RefreshCountdownIndicator() {
+            if (countdownIndicator == null) { return;}
+
+            bool isCollecting = CurrentState == TransformerState.CollectingObjects;
+            if (countdownIndicator.gameObject.activeSelf != isCollecting) {
+                countdownIndicator.gameObject.SetActive(isCollecting);
+            }
+            if (isCollecting) {
+                Vector3 indicatorScale = countdownIndicator.localScale;
+                indicatorScale.x = 1f - CollectingObjectsProgress;
+                countdownIndicator.localScale = indicatorScale;
             }
         }
 
@@ -286,14 +430,21 @@
             float countdown = CollectingObjectsSecondsTimeByRemainingTime.Evaluate(CollectingObjectsCountdown.Seconds);
             switch (CurrentState) {
                 case TransformerState.Idle:
-                    CurrentState = TransformerState.CollectingObjects;
-                    CollectingObjectsCountdown = TimeSpan.FromSeconds(countdown);
+                    // The countdown is set first, so state handlers already read the new time.
+                    TimeSpan startTime = TimeSpan.FromSeconds(countdown);
+                    SetCollectingCountdown(startTime, startTime);
+                    ChangeTransformerState(TransformerState.CollectingObjects);
                     break;
                 case TransformerState.CollectingObjects:
-                    CollectingObjectsCountdown = CollectingObjectsCountdown.Add(TimeSpan.FromSeconds(countdown));
+                    TimeSpan addedTime = TimeSpan.FromSeconds(countdown);
+                    TimeSpan timeLeft = CollectingObjectsCountdown.Add(addedTime);
+                    // Once the countdown has run out, the added time is a new wait and is measured
+                    // from its own start instead of lengthening the finished one.
+                    bool hasRunOut = CollectingObjectsCountdown <= TimeSpan.Zero;
+                    SetCollectingCountdown(timeLeft, hasRunOut ? timeLeft : CollectingObjectsDuration.Add(addedTime));
                     break;
                 case TransformerState.Transforming:
-                    CurrentState = TransformerState.CollectingObjects;
+                    ChangeTransformerState(TransformerState.CollectingObjects);
                     break;
                 default: 
                     break;
